The machine button prefab builds every nested object in two steps: it creates the child, then names it in a separate statement. This pair is repeated for the logo, the lock, the info box, the jackpot, the machine level, the collection with its stars and diamonds, and every label. The repetition hides the actual structure, and a forgotten name would go unnoticed. Please simplify the construction so that each child gets its parent and name together, in one uniform way. The resulting hierarchy, object names, components and creation order must stay exactly as they are today.

Nearly every nested object in this prefab starts with the same two statements: a call to NGUITools.AddChild with the parent, then an assignment to name. The logo, "Locked" and "Info" objects do it in the main build method, "Jackpot" and "MachineLevel" do it at the top of their own methods, and the collection does it for itself, for "Stars", "Diamonds" and "Box", and twice per pass of its loop. Label does it once more, with the name as a parameter. The cause is simply that AddChild is called here with a parent only, so each place has to supply the name afterwards.

That costs more than a few extra lines. The name and the parent are the two facts that describe where an object sits, and they are split over two statements, with the target repeated in the second. In the collection the target is a long member such as bar.diamondHolderGroup, so the reader has to compare the two lines to see that they concern the same object. If someone adds another child and leaves out the second statement, the code still compiles and the object keeps whatever name AddChild gives it.

Label already shows the right shape, because it takes a parent and a name and hides the pair. It is tied to UILabel, though, so the objects that need a sprite, a collider or no component at all cannot use it. I therefore add a private method, Child, which takes the same two arguments, creates the object, names it and returns the GameObject. Label then becomes a call to Child followed by AddComponent<UILabel>(), and every other place uses Child directly.

I considered a generic version that also adds a component and returns it. It would suit the stars and the labels, but most of the other places keep working with the GameObject: the logo receives both a UISprite and a MachineSprite, the lock object is later the parent of its "UnlockLevel" label, and the two holder groups receive no component themselves. Returning the GameObject covers all of these with one method. I also leave the star and diamond loop as one loop. Splitting it into one helper call per row would create all the stars before any diamond, whereas today the two kinds alternate, and I see no reason to disturb that order in a cleanup.

Two examples show that the outcome is the same. For the lock, the present lines call AddChild(go) and then set the name to "Locked"; with the new lines, Child(go, "Locked") runs those two statements in that order and hands back the object, which then receives MachineLocked as before. In the loop with i equal to 1, the present lines create a child of the star group, add a UISprite and name it "Star1", then do the same in the diamond group for "Diamond1". The new lines yield the same two objects under the same parents, in the same sequence.

There is one small difference inside the loop. Today the name is set through the UISprite after it has been added, and with Child it is set on the GameObject before the component is added. In Unity, a component's name is the name of its GameObject, so the final value is identical. The order would only matter if UISprite read its object's name while being added, which is improbable but can be checked. All the other places already name the object first, so the loop now follows the same rule as they do.

Nothing outside has to change. Scene setup calls Register, and the main menu scene loads the prefab through Path and takes its MachineDisplayRoot; neither of those members is touched, and Child is private to the class.

A test should build the prefab and walk its hierarchy. It should pin the names and order of the direct children, the three objects "Star0" to "Star2" under "Stars", the three objects "Diamond0" to "Diamond2" under "Diamonds", and "UnlockLevel" under "Locked". It should also check that each entry in bar.stars and bar.diamonds is the UISprite on the object with the matching name, and that bgBoxButton is the object "Box" with its BoxCollider.

@@ -32,20 +32,17 @@
 			MachinePrice price = Label(go, "Price").gameObject.AddComponent<MachinePrice>();
 			price.displayRoot = root;
 
-			GameObject logo = NGUITools.AddChild(go);
-			logo.name = "Logo";
+			GameObject logo = Child(go, "Logo");
 			logo.AddComponent<UISprite>();
 			MachineSprite sprite = logo.AddComponent<MachineSprite>();
 			sprite.displayRoot = root;
 
-			GameObject lockObject = NGUITools.AddChild(go);
-			lockObject.name = "Locked";
+			GameObject lockObject = Child(go, "Locked");
 			MachineLocked locked = lockObject.AddComponent<MachineLocked>();
 			locked.displayRoot = root;
 			Inspector.Set(locked, "levelLabel", Label(lockObject, "UnlockLevel"));
 
-			GameObject info = NGUITools.AddChild(go);
-			info.name = "Info";
+			GameObject info = Child(go, "Info");
 			info.AddComponent<BoxCollider>();
 			MachineInfoButton infoButton = info.AddComponent<MachineInfoButton>();
 			infoButton.displayRoot = root;
@@ -65,8 +62,7 @@
 		// The machine's progressive jackpot (removed on machines without one).
 		static MachineJackpot JackpotDisplay(GameObject parent)
 		{
-			GameObject go = NGUITools.AddChild(parent);
-			go.name = "Jackpot";
+			GameObject go = Child(parent, "Jackpot");
 			UIJackpot uiJackpot = go.AddComponent<UIJackpot>();
 			uiJackpot.jackpotLabel = Label(go, "JackpotLabel");
 			MachineJackpot jackpot = go.AddComponent<MachineJackpot>();
@@ -77,8 +73,7 @@
 		// The machine's own level and its experience towards the next.
 		static MachineLevelingDisplay MachineLevel(GameObject parent)
 		{
-			GameObject go = NGUITools.AddChild(parent);
-			go.name = "MachineLevel";
+			GameObject go = Child(parent, "MachineLevel");
 			MachineLevelingDisplay display = go.AddComponent<MachineLevelingDisplay>();
 			Inspector.Set(display, "onlyConditionsToUpdate", new UpdateCondition[] { UpdateCondition.OnFirstCreated });
 			display.machineLevelLabel = Label(go, "Level");
@@ -90,33 +85,33 @@
 		// Up to three stars, then up to three diamonds, for the machine's biggest win; tapping its box shows the thresholds.
 		static MachineDalneVexCollectionBar Collection(GameObject parent)
 		{
-			GameObject go = NGUITools.AddChild(parent);
-			go.name = "DalneVexCollection";
+			GameObject go = Child(parent, "DalneVexCollection");
 			MachineDalneVexCollectionBar bar = go.AddComponent<MachineDalneVexCollectionBar>();
-			bar.starHolderGroup = NGUITools.AddChild(go);
-			bar.starHolderGroup.name = "Stars";
-			bar.diamondHolderGroup = NGUITools.AddChild(go);
-			bar.diamondHolderGroup.name = "Diamonds";
+			bar.starHolderGroup = Child(go, "Stars");
+			bar.diamondHolderGroup = Child(go, "Diamonds");
 			bar.stars = new UISprite[3];
 			bar.diamonds = new UISprite[3];
 			for (int i = 0; i < 3; i++)
 			{
-				bar.stars[i] = NGUITools.AddChild(bar.starHolderGroup).AddComponent<UISprite>();
-				bar.stars[i].name = "Star" + i;
-				bar.diamonds[i] = NGUITools.AddChild(bar.diamondHolderGroup).AddComponent<UISprite>();
-				bar.diamonds[i].name = "Diamond" + i;
+				bar.stars[i] = Child(bar.starHolderGroup, "Star" + i).AddComponent<UISprite>();
+				bar.diamonds[i] = Child(bar.diamondHolderGroup, "Diamond" + i).AddComponent<UISprite>();
 			}
-			bar.bgBoxButton = NGUITools.AddChild(go);
-			bar.bgBoxButton.name = "Box";
+			bar.bgBoxButton = Child(go, "Box");
 			bar.bgBoxButton.AddComponent<BoxCollider>();
 			return bar;
 		}
 
-		static UILabel Label(GameObject parent, string name)
+		// A new object under the parent, named before it gets any component.
+		static GameObject Child(GameObject parent, string name)
 		{
 			GameObject go = NGUITools.AddChild(parent);
 			go.name = name;
-			return go.AddComponent<UILabel>();
+			return go;
+		}
+
+		static UILabel Label(GameObject parent, string name)
+		{
+			return Child(parent, name).AddComponent<UILabel>();
 		}
 	}
 }
